When the back end fails while workflows are being read, the client hides it. A server error or refused login on the list looks like an organization without workflows, on detail or settings like a missing workflow, and on the owner lookup it lets a change or delete go out without its owner. Only a 404 should mean "not there" and keep today's results. Any other unsuccessful answer should raise an HttpRequestException saying what was being read and which status came back, before any change is sent. An organization id that is not set should simply give no tenant, without a lookup.

The weakness is that every read here asks one question of the answer, IsSuccessStatusCode, and treats every no alike. The comment above the list says that none found is answered 404 and becomes an empty list, but the line below it turns a 500, a 401 or a 503 into the same empty list. Detail and settings do likewise: anything unsuccessful becomes null. So the code knows what 404 means and then applies that meaning to failures that say nothing about whether the data exists.

The owner lookup is where this does more than mislead. WorkflowOwner reads the organization and the user, and an unsuccessful answer on either leaves TenantName or UserPrincipalName null. OwnedBody merges that result into the body of a change, and the back end checks it. If the user service has a bad moment, the change still goes out without its UPN, and what comes back is probably a refusal about the owner. Whoever reads that goes looking at the owner's account, while the real cause, a failed lookup, is already lost.

The rule I want is therefore small: success gives the result, 404 gives today's empty value, and anything else raises with the subject and the status in the message. It is the same decision in five reads, so it belongs in one private helper, FoundOrThrow, which takes the response and a short description. It returns a bool rather than the parsed model because GetResultModel comes from elsewhere and may carry a generic constraint I would have to repeat; with a bool, each call site keeps its own existing GetResultModel call and its own fallback.

I considered reporting the failure through the returned model instead, since AddSkypeWorkflow already works with IsSuccess. That does not fit the reads: a list model has no obvious place for a reason, and null for a detail has none at all. EnsureSuccessStatusCode is the other obvious candidate, but it would also throw on 404, which must stay an ordinary outcome, and its message would not say which of several lookups failed. HttpRequestException is the natural type, because System.Net.Http is already imported and it is what callers of an HTTP client expect. Comparing against HttpStatusCode needs System.Net as well.

Take the list for organization 7 when the back end answers 503. Under the present lines SkypeWorkflows is a new empty list and TotalRecords is 0, exactly what an organization without workflows gives. Under the new lines the call raises "Reading the workflows of organization 7 failed: the back end answered 503 (Service Unavailable).", assuming the usual reason phrase. If the same request is answered 404, both versions give the empty list and a total of 0.

Now take a federation change on workflow 42 whose owner id is 15, with the user lookup answering 500. Today UserPrincipalName is null and the change is sent regardless. With the new lines the lookup raises "Reading user 15 failed: the back end answered 500 (Internal Server Error)." while the body is still being built, so nothing is sent. That ordering matters: a caller who gets this exception knows the workflow was not touched. If user 15 is answered 404, the name stays null and the back end decides, as it does now.

Ids that are not set need a little care. The owner id is already looked up only when it is above 0, but the organization is always asked for, even with id 0. Up to now it made no difference whether that came back as 404 or 400, because both ended in a null tenant. Once a 400 raises, a search without an organization could start failing for no good reason. Giving the organization the same guard keeps the tenant null in that case, on the assumption that no real organization has an id of 0 or below.

A workflow answered 404 also keeps its path. OwnedBody merges an empty object when the detail is null, so the change goes out without an owner and the back end gives its own answer. I leave that alone, because there the back end's verdict is about the right thing: the workflow is not there.

What callers notice is the exception. The workflows controller reads the list and the detail, and it calls the update, federation, anonymity, settings and delete methods, some of which now raise where they used to return a failed status. Whether its error handling presents that well still has to be checked. It also passes a fetched detail on to UpdateSkypeWorkflow, so a failure at that first read now surfaces under its own name instead of as a null. I should also confirm that the back end really uses 404 for unknown users and organizations, since the distinction rests on it.

Tests should pin both sides of the line. For the list, 404 gives an empty list and 503 raises with the organization id and 503 in the message. For detail and settings, 404 gives null and 500 raises. For a change, a failing user or organization lookup raises and no change request goes out, while a 404 on either still lets it go. Finally, a search with organization id 0 makes no organization request and still returns its list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Net;
 using System.Net.Http;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,13 @@
             var owner = WorkflowOwner(orgSearch.OrganizationId, orgSearch.OwnerId);
             var pageSize = orgSearch.jTPageSize > 0 ? orgSearch.jTPageSize : 50;
             var response = GetResponse(ApiRoutes.SkypeWorkflows.GetAll, new { IsLite = false, PageSize = pageSize, CurrentPage = orgSearch.jTStartIndex / pageSize + 1, Keyword = string.IsNullOrWhiteSpace(orgSearch.WorkflowName) ? null : orgSearch.WorkflowName.Trim(), OrganizationId = orgSearch.OrganizationId, UserPrincipalName = (string)owner["UserPrincipalName"], TenantName = (string)owner["TenantName"] });
-            // none found is answered 404: an empty list
-            var workFlows = new SkypeWorkflowListModel { SkypeWorkflows = response.IsSuccessStatusCode ? GetResultModel<List<SkypeWorkflowModel>>(response) : new List<SkypeWorkflowModel>() };
+            // none found is answered 404: an empty list; any other refusal is a failed read and is raised
+            var workFlows = new SkypeWorkflowListModel
+            {
+                SkypeWorkflows = FoundOrThrow(response, $"the workflows of organization {orgSearch.OrganizationId}")
+                    ? GetResultModel<List<SkypeWorkflowModel>>(response)
+                    : new List<SkypeWorkflowModel>()
+            };
             workFlows.TotalRecords = workFlows.SkypeWorkflows.Count;
 
             return workFlows;
@@ -69,8 +75,9 @@
         public SkypeWorkflowModel GetSkypeSkypeWorkflowDetail(int workflowId)
         {
             // Detail and settings are read from routes of their own; both parse into the same model.
+            // Null means the workflow is not there; a failed read is raised.
             var response = GetResponse(ApiRoutes.SkypeWorkflows.Detail(workflowId));
-            var rolesData = response.IsSuccessStatusCode ? GetResultModel<SkypeWorkflowModel>(response) : null;
+            var rolesData = FoundOrThrow(response, $"workflow {workflowId}") ? GetResultModel<SkypeWorkflowModel>(response) : null;
             return rolesData;
         }
 
@@ -85,8 +92,9 @@
         {
             // Same model type as the detail call, so fields this endpoint leaves out keep their
             // defaults.
+            // Null means there are no such settings; a failed read is raised.
             var response = GetResponse(ApiRoutes.SkypeWorkflows.Settings(workflowId));
-            var rolesData = response.IsSuccessStatusCode ? GetResultModel<SkypeWorkflowModel>(response) : null;
+            var rolesData = FoundOrThrow(response, $"the settings of workflow {workflowId}") ? GetResultModel<SkypeWorkflowModel>(response) : null;
             return rolesData;
         }
 
@@ -135,12 +143,28 @@
         /// </summary>
         private JObject WorkflowOwner(int organizationId, int ownerId)
         {
-            var organization = GetResponse(ApiRoutes.SkypeResponseGroups.Organization(organizationId));
-            var user = ownerId > 0 ? GetResponse(ApiRoutes.SkypeUsers.GetSkypeUsersById(ownerId)) : null;
+            // an id that is not set, or that the back end does not know, leaves its name null;
+            // a failed lookup is raised, so that no request goes out without its owner because of it
+            string tenantName = null;
+            if (organizationId > 0)
+            {
+                var organization = GetResponse(ApiRoutes.SkypeResponseGroups.Organization(organizationId));
+                if (FoundOrThrow(organization, $"organization {organizationId}"))
+                    tenantName = (string)GetResultModel<JObject>(organization)?["SystemName"];
+            }
+
+            string userPrincipalName = null;
+            if (ownerId > 0)
+            {
+                var user = GetResponse(ApiRoutes.SkypeUsers.GetSkypeUsersById(ownerId));
+                if (FoundOrThrow(user, $"user {ownerId}"))
+                    userPrincipalName = (string)GetResultModel<JObject>(user)?["UserPrincipalName"];
+            }
+
             return new JObject
             {
-                ["UserPrincipalName"] = user != null && user.IsSuccessStatusCode ? (string)GetResultModel<JObject>(user)?["UserPrincipalName"] : null,
-                ["TenantName"] = organization.IsSuccessStatusCode ? (string)GetResultModel<JObject>(organization)?["SystemName"] : null
+                ["UserPrincipalName"] = userPrincipalName,
+                ["TenantName"] = tenantName
             };
         }
 
@@ -154,5 +178,22 @@
             body.Merge(workflow == null ? new JObject() : WorkflowOwner(workflow.OrganizationId, workflow.OwnerId));
             return body;
         }
+
+        /// <summary>
+        /// True when the back end answered with a result, false when it answered 404 (not there).
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="subject">what was being read, as the error message names it</param>
+        /// <exception cref="HttpRequestException">any other unsuccessful answer</exception>
+        private static bool FoundOrThrow(HttpResponseMessage response, string subject)
+        {
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return false;
+
+            throw new HttpRequestException($"Reading {subject} failed: the back end answered {(int)response.StatusCode} ({response.ReasonPhrase}).");
+        }
     }
 }
